Content that needs continuous redrawing currently switches off redraw suppression altogether. However recently the overlay was published, one animated element means an otherwise idle scene is never held back, so a small clock or spinner probably costs as much as a fully changing overlay. Callers should be able to give such content its own cadence, so it keeps moving without redrawing on every opportunity. This must be opt-in: with no positive interval configured, continuous content behaves exactly as it does today. Interactions and scene changes must still redraw at once, and continuous content must never refresh less often than a static scene.

The suppression gate is one conjunction. It starts from hasRecentPublication, requires that no render change, interaction window, controller change or scene change is pending, and ends with !hasContinuousRedrawContent. That last term is absolute: as soon as any content is flagged as continuous, the result is false whatever the time since the last publication. The policy therefore knows two speeds, the unchanged-scene interval and no limit at all.

Take a publication at 0 ms, the default interval of 100 ms, nothing pending and continuous content present. At 20 ms hasRecentPublication is true, because 20 is less than 100, yet the gate returns false and the redraw goes ahead. It does the same at 5 ms or 1 ms. That suits something that must track every pass, but it is wasteful for an element that looks fine at thirty updates a second, and a caller has no way to state the difference.

What is missing is a second recency fact, measured against an interval meant for continuous content. I add it as a trailing parameter, hasRecentPublicationAtContinuousCadence, and the last term becomes "no continuous content, or recent at the continuous cadence". With a 33 ms continuous interval, the 20 ms case now gives true and the redraw is skipped. At 40 ms the new flag is false, so the gate returns false and the content is drawn again, well before the 100 ms a static scene would wait.

One alternative is to leave the gate alone and have callers pass hasContinuousRedrawContent as false while they want to hold back. That works mechanically, but it makes the argument lie about the scene and moves a timing decision out of the policy. Another is to hand the gate raw timestamps and intervals. Its parameters are all booleans today, and HasRecentPublication already turns times into a boolean, so a caller can simply ask it a second time with the other interval. I keep that division.

The parameter defaults to false, which matters for compatibility. The display code already calls this gate, along with HasRecentPublication and the unchanged-scene resolver, and those calls have to keep compiling and keep their results. With the flag false, the new last term reduces to !hasContinuousRedrawContent, exactly the present condition. Placing it last also leaves positional arguments where they are.

Configuration needs a resolver too, and its fallback has to differ from the existing one. DefaultUnchangedSceneRedrawInterval is 100 ms; falling back to that for continuous content would silently slow every animation whose owner configures nothing. The right fallback is no throttling, which I express as a named interval of TimeSpan.Zero. The recency test compares the elapsed time with a strict less-than, so an elapsed time of 0 ms against a zero interval is already not recent. Zero thus means "never hold back" with no special case, and I say so beside that comparison, because someone who loosened it to less-than-or-equal would break this as well as the 100 ms boundary.

Null, zero and negative requests all resolve to that unthrottled interval. A request of -5 ms gives zero, and so does Timeout.InfiniteTimeSpan, which is minus one millisecond. For continuous content that is the safe direction: a bad value costs some extra drawing instead of a frozen animation. A positive request such as 33 ms comes back untouched.

A very long continuous interval needs no clamp in the resolver. Suppression still requires hasRecentPublication, so if someone asks for 250 ms while the unchanged-scene interval is 100 ms, at 120 ms the first term is already false and the redraw proceeds. The shorter of the two intervals always wins, so animated content cannot end up slower than a static scene. The pending-change terms are joined by && as before, so an interaction or a scene change overrides the new flag in the same way. Capping the value as well would only state the rule twice, so I put it in the comment on the gate.

Two comments have to follow. The one inside the gate says it requires that no content needs continuous redrawing, which stops being true once a caller opts in. The header's claim that skipping needs a recent publication and nothing pending still holds, but it should mention the separate cadence. The gate also gains a summary, since the relation between its two recency flags is not obvious from the names. Actually applying a configured cadence still has to be done by whoever calls the gate; until then nothing changes on screen.

Tests should pin the gate with continuous content present: false when the new argument is omitted, true when both recency flags are true and nothing is pending, false when only the continuous one is true, and false for each pending change in turn. Without continuous content, the new flag should make no difference. For the resolver, null, zero, -5 ms and 33 ms are enough, and one case should feed the resolved zero into HasRecentPublication with equal times and expect false. The boundary at exactly 33 ms deserves a case too, since the strict comparison makes that moment a redraw.

@@ -2,7 +2,8 @@
  * Provides timing and boolean gates for VR overlay redraws: the redraw interval, a recency test
  * for the last publication, and predicates that let costly work or an unchanged redraw be skipped.
  * Both predicates allow skipping only when a publication was recent and no interaction or scene
- * change is pending.
+ * change is pending. Content that needs continuous redrawing is never skipped, unless the caller
+ * opts into a separate cadence for it.
  */
 namespace EliteG19s
 {
@@ -13,6 +14,13 @@
         /// </summary>
         internal static readonly TimeSpan DefaultUnchangedSceneRedrawInterval =
             TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Used when no positive interval is configured for continuously redrawn content. No
+        /// publication counts as recent at this interval, so such content is never held back.
+        /// </summary>
+        internal static readonly TimeSpan UnthrottledContinuousContentRedrawInterval =
+            TimeSpan.Zero;
 
         /// <summary>
         /// Determines whether the last publication happened within the redraw interval.
@@ -31,7 +39,8 @@
             }
 
             // The bound is strict: if the last publication was at 0 ms and the interval is 100 ms,
-            // then now=50 ms is recent and now=100 ms is not.
+            // then now=50 ms is recent and now=100 ms is not. It also means that nothing is recent
+            // at a zero interval, which is what leaves continuous content unthrottled by default.
             return nowUtc - lastPublishTimeUtc < redrawInterval;
         }
 
@@ -46,6 +55,25 @@
             if (!requestedInterval.HasValue || requestedInterval.Value <= TimeSpan.Zero)
             {
                 return DefaultUnchangedSceneRedrawInterval;
+            }
+
+            return requestedInterval.Value;
+        }
+
+        /// <summary>
+        /// Resolves the redraw cadence for content that needs continuous redrawing. Omitted or
+        /// invalid values leave that content unthrottled.
+        /// </summary>
+        internal static TimeSpan ResolveContinuousContentRedrawInterval(
+            TimeSpan? requestedInterval
+        )
+        {
+            // The fallback is not the unchanged-scene default: that would slow down animations
+            // whose owner configured nothing. For example, -5 ms resolves to zero and 33 ms is
+            // kept as it is.
+            if (!requestedInterval.HasValue || requestedInterval.Value <= TimeSpan.Zero)
+            {
+                return UnthrottledContinuousContentRedrawInterval;
             }
 
             return requestedInterval.Value;
@@ -68,23 +96,32 @@
                 && !hasUnprocessedSceneRenderChange;
         }
 
+        /// <summary>
+        /// Determines whether a redraw can be skipped because nothing relevant has changed.
+        /// <paramref name="hasRecentPublication"/> is measured at the unchanged-scene cadence and
+        /// <paramref name="hasRecentPublicationAtContinuousCadence"/> at the cadence for continuous
+        /// content. Leaving the latter out redraws continuous content every time.
+        /// </summary>
         internal static bool ShouldSuppressUnchangedSceneRedraw(
             bool hasRecentPublication,
             bool hasUnprocessedSceneRenderChange,
             bool hasActiveInteractionWindow,
             bool hasUnprocessedControllerInteractionChange,
             bool hasUnprocessedSceneChange,
-            bool hasContinuousRedrawContent
+            bool hasContinuousRedrawContent,
+            bool hasRecentPublicationAtContinuousCadence = false
         )
         {
-            // This gate has the same conditions and also requires that no content needs continuous
-            // redrawing.
+            // This gate has the same conditions, and content that needs continuous redrawing also
+            // prevents suppression unless the last publication is recent at its own cadence.
+            // Both recency flags must hold then, so the shorter interval wins and continuous
+            // content is never redrawn less often than an unchanged scene.
             return hasRecentPublication
                 && !hasUnprocessedSceneRenderChange
                 && !hasActiveInteractionWindow
                 && !hasUnprocessedControllerInteractionChange
                 && !hasUnprocessedSceneChange
-                && !hasContinuousRedrawContent;
+                && (!hasContinuousRedrawContent || hasRecentPublicationAtContinuousCadence);
         }
     }
 }
